Panels the user opens by hand, such as the manual channel info with the time-shift bar or the equalizer, should stay until closed. Today any short-lived panel ends them: one volume change over the manual channel info replaces it, and when the volume panel times out the picture is empty.

When a short-lived panel goes away after its time or on Back, the manual panel it replaced should be shown again, with the mode change announced as usual. A second Back then closes that one. Asking for the short-lived form of the same panel, or for no panel, should still drop the manual one.

The comment on EOSDMode promises that the manual modes were asked for by the user and stay until closed, while the others hide after AutoHideSeconds. The manager cannot keep that promise, because it remembers one mode only. Show assigns Mode, applies it and raises OnChangeMode, and nothing records which panel was on the picture before. When a passing panel ends, both the timer and the Back key call Show with EOSDMode.None, so a manual panel that was merely covered for a moment is gone for good.

Take ManualChannelInfo on the picture and then Show(EOSDMode.Volume). Under the present lines Mode becomes Volume, and once the time has elapsed the UI-thread callback calls Show(EOSDMode.None), leaving an empty picture. The user never closed the channel info. With the new lines the step to Volume stores ManualChannelInfo in _CoveredMode, and the same callback goes through HideShownPanel, which calls Show(ManualChannelInfo). OnChangeMode then reports ManualChannelInfo where it reports None today, which a subscriber will notice and which is the intended result.

One field is enough; a stack of modes would be more than the enum needs. Only manual modes are worth returning to, and a manual mode that replaces another manual mode is a deliberate switch by the user, so it covers nothing. GetCoveredMode therefore answers None whenever the next mode is None or manual. For a passing mode it takes the current mode if that is manual, and otherwise keeps what is already remembered. ManualChannelInfo, then Volume, then Zoom still leads back to ManualChannelInfo when Zoom hides.

I compute the covered mode inside Show, not at the places that open the volume or zoom panel, since every change of mode passes through there. It has to be computed before Mode is overwritten, because it looks at the mode being left, and before ApplyMode and OnChangeMode run, so that a handler that calls Show again finds consistent state. Asking for the mode that is already shown returns earlier, so a repeated volume key refreshes the panel and leaves the remembered mode alone.

Two passing modes need care. ChannelInfo and ManualChannelInfo are two forms of one panel, and so are ColorParameters and ManualColorParameters. Code that asks for the passing form while the manual one is up is turning a staying panel into one that hides. If the manual form were remembered there, the panel would come back after its time and never leave. ManualFormOf names the pair, and GetCoveredMode drops the remembered mode when it is the manual form of the next one. ManualChannelInfo followed by ChannelInfo therefore still ends with an empty picture, while Equalizer followed by ChannelInfo returns to Equalizer.

For Back I want one press to take away one panel. Today, with Volume over the equalizer, a Back that the panel leaves alone shows None and the equalizer is lost with it. With HideShownPanel the first Back brings Equalizer and the second finds nothing remembered, because showing a manual mode clears the field, so it shows None. Back over a panel that covered nothing behaves as before: _CoveredMode is None and Show receives None. The summary of the key handling has to say this too, as does the comment on the enum.

An explicit request for no panel must stay final. Callers that pass EOSDMode.None want an empty picture, and redirecting that value inside Show to the remembered mode would make it impossible to close everything from a passing panel. That is why the return lives in a separate private method used only by the timer and by Back, and why None also clears the field. No stale manual panel can reappear later, after the user has emptied the picture and changed the volume again.

The timer side needs no new locking. OnTimer itself runs on the timer's thread, but the hiding is already posted through Sync.UIRunAsync, and the second check of IsElapsed and IsPossibleForAutoHide stays where it is. _CoveredMode is read inside that callback. If a key arrives in between, the check fails and nothing is hidden, exactly as for the plain hide.

The returning panel is applied through the same ApplyMode call as any other, so the platform's subclass needs no new member. It probably fills the panel with the current channel when it makes it, which matters if the channel changed while Volume was covering the info; that is worth a check. I also rely on IsPossibleForAutoHide answering false for the three manual modes, as the enum comment suggests. If it did not for one of them, that panel would come back and then hide after its own time.

A test should pin ManualChannelInfo, Volume, elapsed time, then ManualChannelInfo again, using the window's LastEventUtc to move the time as the existing OSD tests do. Next to it belong the chain through Zoom, two Backs over Equalizer ending at None, ManualColorParameters followed by ColorParameters ending at None, and an explicit None over Volume followed by a fresh Volume that hides to None. Volume from an empty picture hiding to None guards the ordinary case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Which panel the OSD shows over the picture. The manual modes were asked for by the user
-    /// and stay until closed; the others hide after AutoHideSeconds without a key or touch.
+    /// and stay until closed; the others hide after AutoHideSeconds without a key or touch, and
+    /// a manual mode that one of them covered is shown again then.
     /// </summary>
     public enum EOSDMode { None, ChannelInfo, ManualChannelInfo, GuideInfo, Volume, Zoom, ColorParameters, ManualColorParameters, Equalizer }
 
@@ -35,6 +36,11 @@
         /// </summary>
         public long ClockTrafficValue = -1;
 
+        /// <summary>
+        /// The manual mode that the passing panel shown now has covered, None if there is none.
+        /// </summary>
+        EOSDMode _CoveredMode = EOSDMode.None;
+
         readonly Timer _Timer;
 
         protected OSDManager(AppWindow w)
@@ -52,11 +58,53 @@
                 UpdateInformation();
                 return;
             }
+            _CoveredMode = GetCoveredMode(mode);
             Mode = mode;
             ApplyMode(mode);
             OnChangeMode?.Invoke(mode);
         }
 
+        /// <summary>
+        /// Takes only the shown panel away: the manual panel it covered is shown again, if any.
+        /// </summary>
+        void HideShownPanel()
+        {
+            Show(_CoveredMode);
+        }
+
+        /// <summary>
+        /// The manual mode to come back to after the next mode. Passing panels that follow each
+        /// other keep it; no panel, another manual one or the passing form of the same panel
+        /// drops it.
+        /// </summary>
+        EOSDMode GetCoveredMode(EOSDMode next)
+        {
+            if (next == EOSDMode.None || IsManualMode(next))
+                return EOSDMode.None;
+            EOSDMode covered = IsManualMode(Mode) ? Mode : _CoveredMode;
+            return covered == ManualFormOf(next) ? EOSDMode.None : covered;
+        }
+
+        static bool IsManualMode(EOSDMode mode)
+        {
+            return mode == EOSDMode.ManualChannelInfo
+                || mode == EOSDMode.ManualColorParameters
+                || mode == EOSDMode.Equalizer;
+        }
+
+        /// <summary>
+        /// The mode that shows the same panel until closed, None if the panel has no such mode.
+        /// </summary>
+        static EOSDMode ManualFormOf(EOSDMode mode)
+        {
+            switch (mode)
+            {
+                case EOSDMode.ChannelInfo: return EOSDMode.ManualChannelInfo;
+                case EOSDMode.ColorParameters: return EOSDMode.ManualColorParameters;
+                default: return EOSDMode.None;
+            }
+        }
+
         public void IOSDPanelOwner_Close()
         {
             Show(EOSDMode.None);
@@ -90,7 +138,8 @@
 
         /// <summary>
         /// The shown panel gets the key first; a key it leaves restarts nothing. With no panel
-        /// shown, Enter shows the channel info; Back hides the panel that left it.
+        /// shown, Enter shows the channel info; Back hides the panel that left it, and shows the
+        /// manual panel which that one covered.
         /// </summary>
         public bool OnKeyEvent(UICKeyEventArgs args)
         {
@@ -109,7 +158,7 @@
             }
             if (Mode != EOSDMode.None && args.UpdatedKey == MyKeycode.BACK)
             {
-                Show(EOSDMode.None);
+                HideShownPanel();
                 return true;
             }
             return false;
@@ -127,7 +176,7 @@
                 Sync.UIRunAsync(() =>
                 {
                     if (OwnerAppWindow.AutoHideLeftSide.IsElapsed(AutoHideSeconds) && IsPossibleForAutoHide())
-                        Show(EOSDMode.None);
+                        HideShownPanel();
                 });
         }
 
